The hero recovery countdown does not end when its time runs out. If a life point costs several seconds, the label goes blank and the timer reports finished while seconds remain, and the remaining time stays stuck above zero. If a life point costs one second or less, the timer ends a second late, after showing zero. Starting it again with no time left during a countdown reports finished while the old countdown keeps ticking.

The timer should finish exactly when the last second elapses, with zero remaining and an empty label. A restart with no time left should end any running countdown the same way; if none is running, the label stays untouched.

The tick decides whether to go on by looking at `tempLife`, which is the remaining seconds divided by `perRecoverLifeTime` and cut down to an int. That number answers how many whole life points are still to be recovered, not whether time is left. As soon as the remaining seconds drop below the cost of one life point it becomes 0, and the next tick takes the finishing branch. The existing comment in `Update` even describes this with 3 seconds per life point and 2 seconds left.

Take 10 seconds at 3 seconds per life point. Today the label counts 9, 8, 7 and so on down to 2, where `tempLife` becomes 0. The ninth tick then blanks the label and sets `isRecoverFinish`, while `totalRecoverTime` still holds 2. A start with just 2 seconds is worse: `tempLife` is 0 from the outset, so the very first tick ends it. The loss grows with the cost of a life point, so at 60 seconds each, a start with 59 seconds is also over after one tick.

The opposite error appears when a life point costs one second. Starting from 5, the label counts 4, 3, 2, 1, 0, because at 1 second left `tempLife` is still 1 and the tick takes the counting branch. Only the sixth tick finishes. So the same condition ends some countdowns early and others one second late, and the cure has to cover both. Simply swapping the test to `totalRecoverTime > 0` ahead of the decrement would fix the early end but make every countdown one second late.

I therefore decrement first and test afterwards. If seconds remain, the label shows them; if not, the countdown ends in that same tick. With 10 seconds at 3 per life point, the label goes 9 down to 1 and the tenth tick clears it with 0 remaining. With 2 seconds it shows 1 and then finishes on the second tick. With 5 seconds at one per life point it finishes on the fifth tick, and the formatted zero no longer appears for a second before the label empties.

Rounding `tempLife` up instead of down would stop the early finish, but it would keep a life-point figure in charge of a question about seconds, and the trailing zero second would remain. Nothing in the countdown needs `tempLife` once seconds decide, so the field goes, along with its calculation in `Init`. I keep `perRecoverLifeTime`, because the `Debug.Log` line in `Init` prints it and that message has no reason to change.

The early return in `Init` belongs to the same problem. It sets `isRecoverFinish` and returns, but leaves `isFilling` alone. If a countdown is running at that point, the timer claims to be finished while `Update` goes on ticking and writing the old label. Ending a countdown now has one meaning, gathered in a small `Finish` method used from both places: zero seconds left, no accumulated frame time, ticking off, finished flag on, label empty.

In that early return I call `Finish` only when `isFilling` is set. Zero or negative time with nothing running leaves the label untouched today, and whoever passes a label in that state may have put their own text there, so that stays. When a countdown is running, the label being cleared is the one it was writing to, held in the field, and not the argument of the new call. If they are different labels, the new one is left as it was. The comments in the header and above the check have to say this too.

A test should pin the number of ticks and the final state: 10 seconds at 3 per life point finishes on the tenth tick and not the ninth, 2 seconds at the same cost on the second, and 5 seconds at one per life point on the fifth, each with `LeftRecoverTime` at 0. It should also restart a running countdown with 0 and see it stop with an empty label, then do the same on an idle timer and see the label keep its text. Any screen that polls `IsRecoverFinish` will probably notice only the corrected moment, though that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Counts down a hero's recovery time once per second on a single label, like RecoverTime but with
  * no fill bar and no SoldierPanel notice. Init reads the hero's level data from Config to derive
- * seconds per life point. Update then ticks while isFilling is set, and marks the timer finished
- * once no whole life point is left.
+ * seconds per life point, which only goes to the log. Update then ticks while isFilling is set,
+ * and marks the timer finished on the tick that uses up the last second.
  */
 using UnityEngine;
 using LitJson;
@@ -12,8 +12,6 @@
 	private UILabel label;
 
 	private int maxLife;
-
-	private int tempLife;
 
 	private int totalRecoverTime;
 
@@ -73,33 +71,45 @@
 			{
 				curTime -= duration;
 				
-				// Finishing depends on tempLife. With 3 seconds per life point, 2 seconds left
-				// gives tempLife 0, so the next tick clears the label even though time remains.
-				if(tempLife > 0)
+				// Only the seconds left decide when to finish, whatever one life point costs.
+				totalRecoverTime --;
+				
+				if(totalRecoverTime > 0)
 				{
-					totalRecoverTime --;
-					totalRecoverTime = (totalRecoverTime < 0) ? 0 : totalRecoverTime;
-					tempLife = (int) (totalRecoverTime / perRecoverLifeTime);
 					label.text = WJ_Math.FormatTime(totalRecoverTime);
 				}
 				
 				else
 				{
-					label.text = string.Empty;
-					
-					isFilling = false;
-					isRecoverFinish = true;
-					curTime = 0;
+					Finish();
 				}
 			}
 		}
 	}
 
+	// Ends the countdown: no time left, no further ticks, and an empty label.
+	private void Finish()
+	{
+		totalRecoverTime = 0;
+		curTime = 0;
+		
+		isFilling = false;
+		isRecoverFinish = true;
+		
+		label.text = string.Empty;
+	}
+
 	public void Init(AllSoldierNames mHeroName, int level, int leftRecoverTime, UILabel label)
 	{
-		// Zero or negative time marks the timer finished at once and leaves the label unchanged.
+		// Zero or negative time marks the timer finished at once. A countdown still running is
+		// ended and its label cleared; with none running the label is left unchanged.
 		if(leftRecoverTime <= 0)
 		{
+			if(isFilling)
+			{
+				Finish();
+			}
+			
 			isRecoverFinish = true;
 			return;
 		}
@@ -131,7 +141,5 @@
 		Debug.Log("Line 111 ---< " + gameObject.name + " >--- | totalRecoverTime : " + totalRecoverTime + " | perRecoverLifeTime : " + perRecoverLifeTime);
 
 		label.text = WJ_Math.FormatTime(totalRecoverTime);
-		
-		tempLife = (int) (totalRecoverTime / perRecoverLifeTime);
 	}
 }
